A control programming check often takes more than one download: a station turns out wrong, is reprogrammed, is punched again with the same card, and the card is read again. Today that second download gives false reports. Punches already checked are judged again against the station expected now, and the pause between downloads is logged as a time out of step. Each timed punch should be checked once per opening of the view, with the log saying how many were skipped. The one-minute limit should apply only within a download; a time running backwards is still reported.

The state of this check is meant to outlive a single download. The expected-station pointer and lastPunchTime are fields, reset in OpenViewShowData, and the file's opening comment says SaveDownload handles the punches of each download and moves the pointer on when a code matches. So a check spread over several downloads is a supported way of working, and it is the natural one as soon as a station turns out to be wrong.

The trouble is what the second download contains. A card holds its punches until it is cleared, so when the operator punches the corrected station with the same card and reads it again, AllPunches brings the old punches in along with the new one. The loop filters only on station mode being Control. Nothing there asks whether a punch was already judged, so every old punch is compared with whichever station is expected now.

The time test suffers as well. An old punch lies before lastPunchTime, which still holds the last punch of the previous download, so it trips the condition for a time earlier than the last one. Then lastPunchTime is overwritten with that old time, because the assignment is made even for a punch that is out of step. By the time the loop reaches the one new punch, the reference is whatever the last old punch left behind, and the gap to it covers the walk back to the computer, the download and the reprogramming.

A concrete case makes this plain. Suppose the expected stations are 31, 32 and 33, with published codes the same as their codes, and the second one has been programmed as 35. The card has 31 at 10:00:00 and 35 at 10:00:20. The first download is right: 31 matches, and the second punch is logged as a wrong code for 32. The station is then reprogrammed and punched at 10:06:00, and the card is read again with three punches on it.

Under the present lines the 31 punch is now tested against 32. Its time of 10:00:00 is before 10:00:20, so the log says "32 time is out of step.", and the punch then counts as a wrong code for 32. The 35 punch is 20 seconds later, so its time passes, but it is a wrong code for 32 once more. Finally the good punch at 10:06:00 is 5 minutes 40 seconds after the reference, so 32 is called out of step again just before it matches. A corrected station comes out looking worse than before.

There is a quieter fault in the other direction. If 32 was forgotten and the card has only 31 and 33, the 33 punch is judged wrong because 32 is expected. Once 32 has been matched, any further download of that card lets the old 33 punch match, although it has already been judged and may date from before that station was reprogrammed. A tool that confirms programming should not pass a station on such a punch, so judging each punch once matters for the result as well as for a tidy log.

I therefore want a record of the punches already checked. The key is the code together with the comparison time, which are the two things the loop already reads from a punch. I keep the code as its string form, since the file already calls ToString on that value, and a Tuple with a HashSet gives value equality without a new type. A card number would be a tempting key, but nothing in this code uses one, and it would not separate old punches from new ones on the same card anyway.

Simply dropping punches that are not later than lastPunchTime would be shorter, but it would be wrong. A time running backwards is exactly what a station with a slow clock produces, and such a filter would hide it. Counting punches and skipping that many at the start of the next download is no better, because a different card, or a card that has been cleared, would lose genuine punches. Matching on code and time drops only what has really been seen.

Skipping old punches is not enough on its own. In the example, the reference would then stay at 10:00:20 and the new punch at 10:06:00 would still break the one-minute limit. That limit makes sense for someone walking along a row of stations, but not for a pause in which a station is reprogrammed. So the gap should count only when the previous timed punch came from the same download, which a local flag can record where lastPunchTime is assigned. An earlier time stays out of step in either case, since a pause never makes a clock go backwards.

That choice has a cost I accept. If the first new punch of a later download comes from a station with a fast clock, the gap alone no longer gives it away. The next punch from a correct station will usually appear earlier and be logged, though under the name of the station expected at that point. Somebody who downloads after every single station loses the gap report. I think that is better than warning about every pause, and clearing lastPunchTime for each download would give up the backwards test too.

With the new lines the second download in the example goes as the operator expects. The punches for 31 and 35 are found in the record and passed over without touching lastPunchTime. The punch at 10:06:00 is later than 10:00:20 and is the first timed one of its download, so it is not out of step, and it matches 32. The log then ends with "Skipped punches already checked: 2", so the operator can see why the card held more punches than were judged.

Some edges need care. Two punches on one card could share a code and a time, so the keys of the current download are collected in a list and join the record only after the loop; otherwise the second one would vanish on its first reading. A punch without a time cannot be told from a later one at the same station, so it gets no key and is checked every time, as today. Two different cards with the same code at the same instant, read in separate downloads, would count as one, which is an unlikely and harmless loss.

The record has to be emptied in OpenViewShowData beside the other resets, so that reopening the view starts a fresh check in which the same card counts in full. I also rely on ComparisonTime(false) giving the same value for the same punch on two readings. That is probably so, since it is derived from the punch, but it still has to be checked for cards that store less than a full date. The view is created by the control masters view with the application and itself as arguments, and none of this touches that constructor.

A test should pin down the example: after the second download there is no report of a wrong code or of a time out of step, and the skipped count is 2. It should also show that a gap of 90 seconds within one download is still logged, that a new punch earlier than the last one is logged across downloads, that an old punch never matches a station later on, that punches without a time are still judged on each reading, and that reopening the view lets the same card be checked again from the first station.

@@ -1,10 +1,12 @@
 /*
  * Checks that control stations were programmed with the expected codes, by having a card punched
  * through the event's Control-mode stations in order. OpenViewShowData builds that ordered list
- * and resets the shared state: the pointer to the next expected station and the time of the last
- * punch. SaveDownload takes the Control-mode punches of each download, moves the pointer on when a
- * code matches, logs wrong codes and timing gaps, and updates the counter. ExtraValidation refuses
- * further downloads once the pointer is past the last station.
+ * and resets the shared state: the pointer to the next expected station, the time of the last
+ * punch and the record of punches already checked. SaveDownload takes the Control-mode punches of
+ * each download, passes over those an earlier download brought in, moves the pointer on when a
+ * code matches, logs wrong codes and timing gaps, and updates the counter. A check may therefore
+ * take several downloads of the same uncleared card. ExtraValidation refuses further downloads
+ * once the pointer is past the last station.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
 		/// never reported as out of step.
 		/// </summary>
 		private DateTime? lastPunchTime;
-
-		/// <summary>
-		/// This is the largest gap allowed between consecutive punches before the later station is
-		/// reported as out of step.
+		/// <summary>
+		/// Holds the code and time of every timed Control punch from the downloads handled since the
+		/// view opened. A card keeps its punches until it is cleared, so a later download of the same
+		/// card brings them in again, and they must not be checked a second time.
+		/// </summary>
+		private readonly HashSet<Tuple<string, DateTime>> checkedPunches = new HashSet<Tuple<string, DateTime>>();
+
+		/// <summary>
+		/// This is the largest gap allowed between consecutive punches of one download before the
+		/// later station is reported as out of step. It does not apply between downloads, where the
+		/// gap includes the time taken to read the card and reprogram a station.
 		/// </summary>
 		private static readonly TimeSpan MaxTimeApart = TimeSpan.FromMinutes(1);
 
@@ -95,6 +104,7 @@
 			
 			this.currentStationPtr = 0;
 			this.lastPunchTime = null;
+			this.checkedPunches.Clear();
 
 			this.RemainingUpdate();
 		}
@@ -123,12 +133,31 @@
 
 		protected override void SaveDownload(DownloadData downloadData)
 		{
+			List<Tuple<string, DateTime>> newPunches = new List<Tuple<string, DateTime>>();
+			int skippedCount = 0;
+			// Becomes true once lastPunchTime holds a time from this download rather than from an
+			// earlier one.
+			bool lastPunchInThisDownload = false;
+
 			foreach (IPunchData punchData in downloadData.AllPunches)
 			{
 				// Punches with no station mode, or with a mode other than Control, are skipped
 				// without being logged.
 				if (punchData.PunchStationMode.HasValue && punchData.PunchStationMode.Value == StationMode.Control)
 				{
+					Tuple<string, DateTime> punchKey = GetPunchKey(punchData);
+					if (punchKey != null)
+					{
+						// An old punch must not touch the pointer or the last punch time, because
+						// it says nothing about the station expected now.
+						if (this.checkedPunches.Contains(punchKey))
+						{
+							skippedCount++;
+							continue;
+						}
+						newPunches.Add(punchKey);
+					}
+
 					if (this.currentStationPtr >= this.controlMasterStationsForProgramming.Length)
 					{
 						this.log.LogMessage("Unexpected punch - already complete: " + punchData.ControlCode.Value.ToString());
@@ -138,18 +167,16 @@
 					if (punchData.PunchDateTime != null)
 					{
 						DateTime punchDateTime = punchData.PunchDateTime.ComparisonTime(false);
-						// For example, a last punch at 10:00:00 and this one at 10:01:30 are 90
-						// seconds apart, which is over the one-minute limit, so this punch is
-						// logged. A time earlier than the last punch is logged too. The station
-						// named is the one expected now, which may not be the one punched.
-						if (this.lastPunchTime.HasValue && (punchDateTime < this.lastPunchTime.Value ||
-							punchDateTime - this.lastPunchTime.Value > MaxTimeApart))
+						// The station named is the one expected now, which may not be the one
+						// punched.
+						if (this.IsOutOfStep(punchDateTime, lastPunchInThisDownload))
 						{
 							this.log.LogMessage(controlMasterStationsForProgramming[this.currentStationPtr].PublishedCode + " time is out of step.");
 						}
 						// This is updated even when the punch is out of step or its code turns out
-						// wrong, so each punch is compared with the one just before it.
+						// wrong, so each punch is compared with the one checked just before it.
 						this.lastPunchTime = punchDateTime;
+						lastPunchInThisDownload = true;
 					}
 					// A wrong code leaves the pointer where it is, so the next punch is checked
 					// against the same station again.
@@ -164,6 +191,14 @@
 				}
 			}
 
+			// The punches are recorded only now, so that two punches of one download with the same
+			// code and time are both checked.
+			this.checkedPunches.UnionWith(newPunches);
+			if (skippedCount > 0)
+			{
+				this.log.LogMessage("Skipped punches already checked: " + skippedCount.ToString());
+			}
+
 			// This runs after every download, so the ports close as soon as the last station has
 			// matched.
 			if (this.currentStationPtr >= this.controlMasterStationsForProgramming.Length)
@@ -173,6 +208,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies a punch across downloads by its code and time. Gives null for a punch without
+		/// a time, which cannot be told apart from a later one at the same station and so is checked
+		/// in every download.
+		/// </summary>
+		private static Tuple<string, DateTime> GetPunchKey(IPunchData punchData)
+		{
+			if (punchData.PunchDateTime == null)
+			{
+				return null;
+			}
+
+			return Tuple.Create(punchData.ControlCode.Value.ToString(), punchData.PunchDateTime.ComparisonTime(false));
+		}
+
+		/// <summary>
+		/// Compares a punch time with the last one checked. A time earlier than the last one is
+		/// always out of step; a long gap is so only when both punches are from the same download.
+		/// </summary>
+		private bool IsOutOfStep(DateTime punchDateTime, bool lastPunchInThisDownload)
+		{
+			if (!this.lastPunchTime.HasValue)
+			{
+				return false;
+			}
+
+			if (punchDateTime < this.lastPunchTime.Value)
+			{
+				return true;
+			}
+
+			// For example, a last punch at 10:00:00 and this one at 10:01:30 are 90 seconds apart,
+			// which is over the one-minute limit.
+			return lastPunchInThisDownload && punchDateTime - this.lastPunchTime.Value > MaxTimeApart;
+		}
+
 		private void RemainingUpdate()
 		{
 			this.remaining.Text = "Checked " + this.currentStationPtr.ToString() + "/" + this.controlMasterStationsForProgramming.Length.ToString();
